The six per-property copy options in the member painter (section/shape, material, beta angle, releases, one-way, offsets) each carry their own copy of the same setter logic for how an option affects the All Properties switch. The rule is explained only beside the first option, so a correction to one can easily miss the others. Please have that rule stated and implemented once, and make the All Properties setter equally easy to read. Behaviour must stay exactly as it is, including what happens when a value is assigned that is already set.

The six option setters all do the same thing. Each compares the incoming value with its own backing field, stores it if it differs, and, when the new value is true, sets mAllData to false. Apart from the field being touched, CopySection, CopyMaterial, CopyBeta, CopyReleases, CopyOneWay and CopyOffsets are the same eleven lines of setter, with CopySection carrying two extra lines of comment.

That comment is part of the problem. It sits inside the CopySection setter and says that the other five options follow the same rule. Someone reading CopyOneWay gets no hint that a rule exists or where it is described, and nothing but care keeps the six bodies in agreement. If the relation between an option and the master ever has to change, it has to change in six places, and a missed one shows up only as one switch in the grid behaving a little differently from its neighbours.

The rule is also less obvious than it looks, which is a good reason to have it written down once. Turning an option on clears the master, while turning it off leaves the master alone. Many people would guess the opposite. A reader who finds it in one setter may well take it for a slip and put it right there only, so the statement belongs with a single implementation that all six share.

The natural shape is a private method that takes the backing field by reference together with the new value. I call it SetCopyOption. Each property then keeps its getter and its public name, and its setter becomes a single call such as SetCopyOption(ref mBeta, value). A ref parameter fits because the options are plain bool fields, and the method needs both to read the old value and to store the new one.

I considered holding the options in a flags value or a dictionary keyed by name, which would also remove the repetition. That would change the way every getter reads its state and would bring in keys that have to be kept in step with the properties. The fields themselves are not the trouble here; only the setter logic is repeated, so sharing just that logic is the smaller and safer step.

Inside the shared method I want the condition flat instead of nested. The present form asks whether the value changed and then whether the new value is true. Those two questions together mean exactly one thing: the option goes from off to on. So the method tests value && !option, clears mAllData in that case, and afterwards stores the value. Storing a bool that is already there has no effect on a plain field, so the outer check for a change is no longer needed around the assignment.

The order matters. The test has to look at the option before the new value goes in. If the assignment came first, !option would be false whenever value is true, and the master would never be cleared. Keeping the test above the assignment avoids that.

The AllProperties setter has the same nested form: a check for a change, then a check for true, then six assignments. It reads more easily when written the same way. If value is true and mAllData is false, the six fields become true, and then mAllData takes the value. I keep the six assignments on separate lines, since they serve as a list of what the master governs. The master does not go through SetCopyOption, because its effect runs the other way: it pushes true into the options and must not clear itself.

Take a painter with the master on and mBeta true, and assign CopyBeta = false. Under the present lines the value differs, mBeta becomes false, the inner test fails and mAllData stays true. Under the new lines value && !option is false, so the master is untouched and mBeta becomes false. Assign CopyBeta = true next: today mBeta becomes true and mAllData becomes false. In the new form value is true and option is false, so mAllData is cleared and mBeta is stored as true. Both steps end in the same state.

The case most easily lost is assigning true to an option that is already true while the master is on. Today value != mBeta is false and nothing happens, so the master stays on. In the new method !option is false, the master is again left alone, and true is stored over true. A careless simplification that cleared the master whenever value is true would break this, so the comment on the method mentions it explicitly.

For the master, suppose mAllData is false, mBeta is false and the other five are true. Assigning AllProperties = true gives six true options and a true master both before and after. Now suppose the master is already true while mBeta is false, a state that the first step above produces. Assigning true again does nothing today, and mBeta stays false. The new condition includes !mAllData, so mBeta stays false there as well. Assigning false only clears mAllData in both forms.

Callers should notice nothing. The controller that paints the members branches on CopySection, CopyMaterial, CopyBeta and CopyOffsets, and an existing test builds a painter with AllProperties = false and CopyBeta = false in an object initialiser. Neither depends on how the setters are written, and the property names, types and accessors stay as they are. With the master and beta both on beforehand, that initialiser leaves both of them false under either form.

The comments have to move with the logic. The remark in CopySection about the other five options would be out of place next to a single call, so its content goes into the summary of SetCopyOption. The comment in AllProperties is reworded to match the flat condition: only a change from off to on resets the options, and every other assignment keeps them. The method sits directly after CopyOffsets, so it follows the last of the options that use it.

Tests should pin the transitions instead of the structure. For each of the six options, turning it off with the master on should leave the master on, turning it back on should clear the master, and writing true over true should leave the master as it was. For the master, going from off to on should set all six, repeating true should not restore an option that was switched off, and turning it off should keep the choices. Running the option cases over all six properties also guards against the one new mistake this shape allows, which is passing the wrong field to the shared method.

@@ -51,21 +51,18 @@
             get { return mAllData; }
             set
             {
-                // Assigning the current value does nothing. Turning the master on resets every
-                // option to true, while turning it off keeps the six current choices.
-                if (value != mAllData)
+                // Only a change from off to on resets every option to true. Turning the master
+                // off, or assigning its current value, keeps the six current choices.
+                if (value && !mAllData)
                 {
-                    mAllData = value;
-                    if (value)
-                    {
-                        mShape      = true;
-                        mMaterial   = true;
-                        mBeta       = true;
-                        mReleases   = true;
-                        mOneWay     = true;
-                        mOffsets    = true;
-                    }
+                    mShape      = true;
+                    mMaterial   = true;
+                    mBeta       = true;
+                    mReleases   = true;
+                    mOneWay     = true;
+                    mOffsets    = true;
                 }
+                mAllData = value;
             }
         }
 
@@ -76,19 +73,7 @@
         public bool CopySection
         {
             get { return mShape; }
-            set
-            {
-                if (value != mShape )
-                {
-                    mShape = value;
-                    // Turning an option on clears the master switch, but turning it off leaves the
-                    // master unchanged. The other five options follow the same rule.
-                    if (value)
-                    {
-                        mAllData = false;
-                    }
-                }
-            }
+            set { SetCopyOption(ref mShape, value); }
         }
 
         [DisplayName("  Material")]
@@ -98,17 +83,7 @@
         public bool CopyMaterial
         {
             get { return mMaterial; }
-            set
-            {
-                if (value != mMaterial)
-                {
-                    mMaterial = value;
-                    if (value)
-                    {
-                        mAllData = false;
-                    }
-                }
-            }
+            set { SetCopyOption(ref mMaterial, value); }
         }
 
         [Description("Copy saved member beta angle to the currently selected member(s).")]
@@ -118,17 +93,7 @@
         public bool CopyBeta
         {
             get { return mBeta; }
-            set
-            {
-                if (value != mBeta)
-                {
-                    mBeta = value;
-                    if (value)
-                    {
-                        mAllData = false;
-                    }
-                }
-            }
+            set { SetCopyOption(ref mBeta, value); }
         }
 
         [DisplayName("  Releases")]
@@ -138,17 +103,7 @@
         public bool CopyReleases
         {
             get { return mReleases; }
-            set
-            {
-                if (value != mReleases)
-                {
-                    mReleases = value;
-                    if (value)
-                    {
-                        mAllData = false;
-                    }
-                }
-            }
+            set { SetCopyOption(ref mReleases, value); }
         }
 
         [Category("Copy What")]
@@ -158,17 +113,7 @@
         public bool CopyOneWay
         {
             get { return mOneWay; }
-            set
-            {
-                if (value != mOneWay)
-                {
-                    mOneWay = value;
-                    if (value)
-                    {
-                        mAllData = false;
-                    }
-                }
-            }
+            set { SetCopyOption(ref mOneWay, value); }
         }
 
         [Category("Copy What")]
@@ -178,17 +123,24 @@
         public bool CopyOffsets
         {
             get { return mOffsets; }
-            set
+            set { SetCopyOption(ref mOffsets, value); }
+        }
+
+        /// <summary>
+        /// Setter rule shared by the six per-property options. Turning an option on clears the
+        /// master switch, but turning it off leaves the master unchanged. Assigning true to an
+        /// option that is already on does not clear the master.
+        /// </summary>
+        /// <param name="option">Backing field of the option being set.</param>
+        /// <param name="value">New value for the option.</param>
+        private void SetCopyOption(ref bool option, bool value)
+        {
+            // The old value decides whether the master is cleared, so test it before storing.
+            if (value && !option)
             {
-                if (value != mOffsets)
-                {
-                    mOffsets = value;
-                    if (value)
-                    {
-                        mAllData = false;
-                    }
-                }
+                mAllData = false;
             }
+            option = value;
         }
 
         [Browsable(false)]
